Our friend list from Facebook is incomplete for players with many friends. The Graph API hands back friends one page at a time, but the friend list request only reads the first reply and ignores any paging information, so friends on later pages never reach the callback and their first names are never cached. The friend list should gather every page Facebook offers before answering. A failed later page should still give back the friends already gathered instead of nothing. A reply that keeps pointing at more pages must not make the requests run on forever.

Today FBFriendList sends one GET to "/me/friends", passes the reply through ParseAnswer and walks the "data" list. For each entry it adds the "id" to the list it returns and stores "first_name" (or null) in the FBFriendInfo cache through GetInfo. Then it calls friendListCallBack with whatever it collected. Nothing looks at any other key of the answer. A Graph edge like this one is paged: the reply carries a "paging" object, with "cursors" holding "before" and "after", and a "next" link when another page exists. Because that object is ignored, the list ends at the first page.

This matters beyond the returned list. Login with loadFriend set calls FBFriendList(null) only to fill the name cache, and SocialNetworkManager hands the FBFriendInfo dictionary to the rest of the game. A friend on the second page gets no cached first name from that preload. A later FBFirstName call for that friend therefore needs a separate request.

Take an example. Suppose the first reply holds 25 entries and a paging object with a "next" link and an "after" cursor of "QVFI". Five more friends sit on a second page. Under the present lines the callback receives 25 IDs and the cache gains 25 names. Under the new lines the first reply adds those 25 IDs. The code then sees "next" and the "after" cursor and asks for "/me/friends?after=QVFI". That page returns 5 entries and no "next", so the callback receives all 30 IDs in page order and the cache gains 30 names.

The reply itself suggests two ways to fetch the next page. One is to pass the "next" link straight to FB.API. That link is a full URL with its own host and access token, and FB.API elsewhere in this file is only ever given a graph path such as "/me/friends" or "/" + fbid + "?fields=first_name". Relying on it to accept an absolute URL is a guess. The other way stays within the style already used here: build a path from the fixed edge plus an "after" query parameter taken from the cursors. I take that one. I keep the edge in a private constant so the first request and the follow-up requests cannot drift apart. The cursor is an opaque string that may contain characters like "=", so I escape it with System.Uri.EscapeDataString before appending it. That is standard library, fully qualified, so no new using line is needed.

The presence of an "after" cursor alone is not a reliable sign of another page. The last page usually still carries cursors, and only the absence of "next" tells you it is the end. So the helper that reads the paging object returns a cursor only when "next" is present and "after" is a non-empty value. It returns null for a null answer, a missing "paging" key, a paging value that is not a dictionary, or missing cursors. The casts use "as" rather than direct casts. A malformed paging object then ends the walk quietly instead of throwing inside an SDK callback, the same way ParseAnswer already turns a non-object top level into null.

Runaway requests are the main risk of any loop driven by server replies. Two guards cover that. First, a page that adds no IDs stops the walk even if it claims a "next" page, since following empty pages gains nothing. Second, the number of pages fetched in one FBFriendList call is bounded by a private constant FB_FRIEND_PAGE_LIMIT of 50. The page counter starts at 1 for the first request, and a further page is requested only while the counter is below the limit. So at most 50 requests go out, and the callback still fires with what was gathered.

Failure handling needs a decision. Today a failed request gives the callback an empty list, and that must still be true when the very first request fails. If a later page fails, ParseAnswer gives null, no IDs are added and no cursor is found. The walk stops and the callback gets the IDs from the earlier pages. Throwing those away would punish the player for a transient error on page three, so partial results seem better. The FBFriendList summary and the comment inside the page handler say so.

Structurally, FBFriendList becomes a thin entry point that starts the first request with a fresh list and the caller's callback. A private RequestFriendPage does the work. It issues the request, parses the page with the unchanged per-entry code, and either calls itself for the next page or delivers the list. It passes the same List<string> along, so pages accumulate in order. The per-entry handling stays exactly as it is: the cast to List<object> and Dictionary<string, object>, the "id" read, and the cache write that stores null when "first_name" is missing. The comments on those lines stay true, because every page goes through the same code. The callback is still invoked once, still null-checked, and still gets a List<string>.

Callers keep their signatures. SocialNetworkManager calls FBFriendList(friendListCallBack) and FBFriendList(mFriendListCallBack), and Login calls FBFriendList(null). All of these compile as before. The only difference callers notice is more IDs for players whose friends span several pages. The callback also comes later, after the last page instead of after the first. A player whose friends fit on one page sees the same result as today, because that single reply has no "next" and the callback fires right after it.

Comments elsewhere need updating. In Login, the note that "this request only fills the first names" becomes plural, since one call may now mean several requests. The nearby comment that callers cannot count on friend names being set yet is still true, and more so. The file header and the class summary should mention that the friend list covers every page. The new constants get summaries in the file's own style.

The cursor helper is static and private, next to ParseAnswer, because it only reads a parsed answer and needs no instance state. RequestFriendPage stays an instance method because GetInfo writes to the instance's FBFriendInfo dictionary.

Edge cases to keep in mind follow. A first page with "data" but no "paging" key ends after one request, as today. A page whose "after" is an empty string ends the walk, because an empty cursor would just ask for the first page again. A reply whose "data" is empty but which carries "next" also ends the walk through the no-new-IDs guard. If Facebook repeats an ID across pages, it appears twice in the list. I leave that as is rather than change the list's contents beyond adding the missing pages. The cache handles a repeat without harm, since GetInfo returns the existing entry.

A test with a fake FB.API should pin down several cases. One page with no paging gives exactly that page's IDs and makes one request. Two pages linked by "next" and an "after" cursor give the IDs of both in order, and the second request path is "/me/friends?after=" followed by the escaped cursor. A failure on the second page gives the first page's IDs. A failure on the first request gives an empty list. A fake that always answers with one ID and a "next" link stops after 50 requests and delivers 50 IDs. The callback fires exactly once in every case, and a null callback still just fills the cache.

@@ -3,7 +3,9 @@
  * for Google. Every Facebook answer arrives later in a callback. Each answer goes through
  * ParseAnswer, which gives null for an error or an empty reply, so failures turn into empty lists,
  * unchanged values or false results. FBFriendList and FBFirstName share the FBFriendInfo cache
- * through GetInfo. Login can start the name, picture and friend loads, which write the player's
+ * through GetInfo. FBFriendList follows Facebook's paging cursors, so it collects every page of
+ * friends, up to FB_FRIEND_PAGE_LIMIT requests per call, before it answers. Login can start the
+ * name, picture and friend loads, which write the player's
  * own name and picture into SocialNetworkManager's static fields.
  */
 using System.Collections;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The component behind SocialNetworkManager: Facebook sign-in, the player's name, picture and
-/// friends, invites and shares, and sharing through Google. Friends' first names are kept in
+/// friends across every page Facebook returns, invites and shares, and sharing through Google.
+/// Friends' first names are kept in
 /// FBFriendInfo.
 /// </summary>
 public class SocialController : MonoBehaviour
@@ -26,6 +29,18 @@
     private const string FB_SCOPE = "public_profile,user_friends,publish_actions";
 
     /// <summary>
+    /// The friends edge. The first page is asked for with this path alone; later pages add the
+    /// "after" cursor that the previous page returned.
+    /// </summary>
+    private const string FB_FRIEND_PATH = "/me/friends";
+
+    /// <summary>
+    /// The most pages one FBFriendList call asks for. It stops a reply that keeps pointing at
+    /// further pages from sending requests forever.
+    /// </summary>
+    private const int FB_FRIEND_PAGE_LIMIT = 50;
+
+    /// <summary>
     /// The cache is keyed by Facebook ID. This class only ever adds entries, so a name learned once
     /// stays for later lookups.
     /// </summary>
@@ -55,7 +70,8 @@
                 }
                 if (loadFriend)
                 {
-                    // With no callback, this request only fills the first names in FBFriendInfo.
+                    // With no callback, these requests, one per page, only fill the first names in
+                    // FBFriendInfo.
                     FBFriendList(null);
                 }
             }
@@ -71,14 +87,27 @@
     }
 
     /// <summary>
-    /// Gives the friends' Facebook IDs, an empty list when Facebook does not answer.
+    /// Gives the friends' Facebook IDs from every page Facebook returns, in page order. The list is
+    /// empty when the first request fails; when a later page fails, the IDs gathered so far are
+    /// given. The callback runs once, after the last page.
     /// </summary>
     public void FBFriendList(SocialDelegate.FRIEND_LIST friendListCallBack)
     {
-        FB.API("/me/friends", HttpMethod.GET, (FBResult result) =>
-        {
-            List<string> friends = new List<string>();
-            // A failed request gives null here, so the callback gets an empty list.
+        RequestFriendPage(FB_FRIEND_PATH, new List<string>(), 1, friendListCallBack);
+    }
+
+    /// <summary>
+    /// Asks for one page of friends, adds its IDs to friends, then either asks for the next page or
+    /// hands the whole list to the callback. nPage counts the requests made so far in this call.
+    /// </summary>
+    private void RequestFriendPage(string szPath, List<string> friends, int nPage,
+                                   SocialDelegate.FRIEND_LIST friendListCallBack)
+    {
+        FB.API(szPath, HttpMethod.GET, (FBResult result) =>
+        {
+            // A failed request gives null here. On the first page the callback then gets an empty
+            // list; on a later page it gets the IDs from the pages before.
+            int nAdded = 0;
             Dictionary<string, object> answer = ParseAnswer(result);
             if (null != answer && answer.ContainsKey("data"))
             {
@@ -89,10 +118,21 @@
                     Dictionary<string, object> friend = (Dictionary<string, object>)entry;
                     string szID = friend["id"].ToString();
                     friends.Add(szID);
+                    ++nAdded;
                     // This overwrites any cached name. When an entry has no first_name it stores
                     // null, so a later FBFirstName call asks Facebook again.
                     GetInfo(szID).firstName = friend.ContainsKey("first_name") ? friend["first_name"].ToString() : null;
                 }
+            }
+
+            // A page that added nothing ends the walk even if it names a next page, and so does
+            // reaching FB_FRIEND_PAGE_LIMIT requests.
+            string szAfter = GetNextCursor(answer);
+            if (null != szAfter && nAdded > 0 && nPage < FB_FRIEND_PAGE_LIMIT)
+            {
+                RequestFriendPage(FB_FRIEND_PATH + "?after=" + System.Uri.EscapeDataString(szAfter),
+                                  friends, nPage + 1, friendListCallBack);
+                return;
             }
 
             if (null != friendListCallBack)
@@ -206,6 +246,28 @@
         return FBFriendInfo[szFBID];
     }
 
+    private static string GetNextCursor(Dictionary<string, object> answer)
+    {
+        // The last page usually still carries cursors, so only a "next" link marks a further page.
+        // Any missing or oddly shaped part gives null, which ends the walk.
+        if (null == answer || !answer.ContainsKey("paging"))
+        {
+            return null;
+        }
+        Dictionary<string, object> paging = answer["paging"] as Dictionary<string, object>;
+        if (null == paging || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (null == cursors || !cursors.ContainsKey("after") || null == cursors["after"])
+        {
+            return null;
+        }
+        string szAfter = cursors["after"].ToString();
+        return string.IsNullOrEmpty(szAfter) ? null : szAfter;
+    }
+
     private static Dictionary<string, object> ParseAnswer(FBResult result)
     {
         // The result is null when Error is set or the reply is empty. It is also null when the
